Importing mail settings from another team changes the form's data before the import is known to succeed. The source team's mappings are loaded straight into the form's mapping set and retargeted there. The grid rows in the mail set are marked and overwritten one by one. If the load fails, or a later step throws (duplicate keys, a blank stage or response value), the form is left holding the other team's rows, half-updated grid rows, or both. A later save could then store that mix. A failed import should leave the form's mail data exactly as it was.

Today ImportMails passes the form field oDsMailMappingDetails by ref to GetMailMappingDetails, so the field is filled with the source team's rows before the return code is even checked. After a successful call the same field is changed in place: ROW_STATUS is added when missing, every row gets the current iWFteamID, and everything is marked "M" and committed. Only at the very end is the field replaced with a copy of the merged grid. Any failure between those points leaves the field holding the other team's mappings, retargeted to this team. Save, or whatever else reads the field, probably trusts it.

The grid side has the same weakness. The foreach walks oDsMail.Tables[0].Rows directly and overwrites OBJECT_TYPE, SUBJECT, MESSAGE, the editor stamps and ROW_STATUS on the live rows. Only after the loop is a copy taken into oDTGrid. Convert.ToInt32 on a blank or non-numeric key throws partway through the loop, and the outer catch only reports and logs it. The rows handled before that point stay changed in the form's data set. Setting the three-column PrimaryKey on oDTGrid can also throw when the grid has duplicate key combinations, and by then oDsMail.AcceptChanges has already committed the "M" and "D" marks.

Take a grid with rows (3,5,1) and (3,6,1), and a source team whose mappings contain (3,5,1) twice. Under the present code the PrimaryKey assignment on Tables[1] throws. The user sees the M_972 message, and oDsMailMappingDetails now holds the two source rows stamped with the current team id and "M". Under the new code the same exception is reported the same way, but oDsMailMappingDetails and oDsMail are exactly what they were before the import started.

Now take a second grid row whose RESPONSE is blank. Today the first row, (3,5,1), has already taken the imported subject and message, pending, inside oDsMail when the FormatException ends the import. With the change, the overlay runs on the oDTGrid copy, so the exception only discards that copy.

My fix is to do all the work on local objects and touch the form's fields only once everything has succeeded. The mappings go into a local DataSet declared just before the GetMailMappingDetails call. The ROW_STATUS column, the retargeting and the copy into oDsNewWF all come from that local set. The grid copy oDTGrid is taken before the foreach, which now iterates oDTGrid.Rows, and oDTGrid.AcceptChanges takes the place of oDsMail.AcceptChanges. The existing tail already removes oDsMail's table, adds oDTGrid, commits, and sets oDsMailMappingDetails to a copy of oDsMail. That is now the single point where the form's data changes.

I considered calling oDsMail.RejectChanges in the outer catch instead. I rejected it because it would also throw away any unsaved edits the user had pending in the grid before starting the import, not just the import's own marks. Working on a copy restores nothing and needs no knowledge of what was pending.

The local set needs its own guard. Nothing today checks that GetMailMappingDetails actually returned a table before Tables[0] is read, which throws an IndexOutOfRange. Meanwhile the existing null and table-count check on oDsNewWF right after Tables.Add can never fire, because oDsNewWF is not null there and has at least two tables. I move that M_4267 check, with its 2205008 code, to the local set before it is first used. The separate Rows.Count check on Tables[0] stays where it is. The result on success is unchanged: oDTGrid ends with the same values and row states it had before, since a copy of already-accepted rows, modified and then accepted, matches accepting oDsMail first and copying afterwards. The merge, the replacement of oDsMail and the Save path are untouched. The comments that describe the form field being filled early, and the grid rows being walked in place, need rewording.

A test should pin down that after a failed GetMailMappingDetails, after duplicate import keys, and after a non-numeric RESPONSE, both oDsMail and oDsMailMappingDetails still equal their state before the import. It should also check that the successful case gives the same merged "M"/"D" table as today, for example "M" for (3,5,1), "D" for (3,6,1) and an added "M" row for an imported (4,7,2).

@@ -80,10 +80,11 @@
                     // A SelectedValue that is null or not an integer throws here and is reported
                     // by the outer catch.
                     iObjectTypeId = Convert.ToInt32(cboObject.SelectedValue.ToString());
-                    // Fills the form field oDsMailMappingDetails with the source team's mappings
-                    // for the selected object type; a code other than RetSuccess shows sTemp and
-                    // stops.
-                    if(oDFClass.GetMailMappingDetails(ref oDsMailMappingDetails, iWFteamNewID, iObjectTypeId, 0, ref sTemp, -999, -999, -999) != Shared.NucleusEnumerators.ReturnCode_Nucleus.RetSuccess)
+                    // Reads the source team's mappings for the selected object type into a local
+                    // set, so the form field oDsMailMappingDetails is left alone when the import
+                    // fails; a code other than RetSuccess shows sTemp and stops.
+                    DataSet oDsImported = new DataSet();
+                    if(oDFClass.GetMailMappingDetails(ref oDsImported, iWFteamNewID, iObjectTypeId, 0, ref sTemp, -999, -999, -999) != Shared.NucleusEnumerators.ReturnCode_Nucleus.RetSuccess)
                     {
                         MessageBox.Show(oTools.GetMessage(MsgManager.GetMessage("M_4268"),2205007, true) + sTemp, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                         oTools.Msg();
@@ -92,33 +93,35 @@
                     else
                     {
                         iRetVal = 1;
+                        // A successful call that returns no table is reported before any table
+                        // is read.
+                        if (oDsImported == null || oDsImported.Tables.Count < 1)
+                        {
+                            MessageBox.Show(oTools.GetMessage(MsgManager.GetMessage("M_4267"),2205008, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            oTools.Msg();
+                            return;
+                        }
                         // ROW_STATUS is added when the loaded table lacks it, so every row can
                         // carry an "M" or "D" mark.
-                        if(!oDsMailMappingDetails.Tables[0].Columns.Contains("ROW_STATUS"))
-                        {
-                            oDsMailMappingDetails.Tables[0].Columns.Add("ROW_STATUS");
-                            oDsMailMappingDetails.AcceptChanges();
+                        if(!oDsImported.Tables[0].Columns.Contains("ROW_STATUS"))
+                        {
+                            oDsImported.Tables[0].Columns.Add("ROW_STATUS");
+                            oDsImported.AcceptChanges();
                         }
                         // Each imported row is moved to the current team and marked "M";
                         // AcceptChanges leaves these edits as committed values, not pending
                         // changes.
-                        for(int i = 0; i<oDsMailMappingDetails.Tables[0].Rows.Count; i++)
-                        {
-                            oDsMailMappingDetails.Tables[0].Rows[i]["WF_TEAM_ID"] = iWFteamID.ToString();
-                            oDsMailMappingDetails.Tables[0].Rows[i]["ROW_STATUS"] = "M";
-                            oDsMailMappingDetails.AcceptChanges();
+                        for(int i = 0; i<oDsImported.Tables[0].Rows.Count; i++)
+                        {
+                            oDsImported.Tables[0].Rows[i]["WF_TEAM_ID"] = iWFteamID.ToString();
+                            oDsImported.Tables[0].Rows[i]["ROW_STATUS"] = "M";
+                            oDsImported.AcceptChanges();
                         }
                         DataTable dtDetails = new DataTable();
                         // A copy is added because a DataTable can belong to only one DataSet; it
                         // becomes Tables[1], beside the dialog result in Tables[0].
-                        dtDetails = oDsMailMappingDetails.Tables[0].Copy();
+                        dtDetails = oDsImported.Tables[0].Copy();
                         oDsNewWF.Tables.Add(dtDetails);
-                        if (oDsNewWF == null || oDsNewWF.Tables.Count < 1)
-                        {
-                            MessageBox.Show(oTools.GetMessage(MsgManager.GetMessage("M_4267"),2205008, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            oTools.Msg();
-                            return;
-                        }
                         if (oDsNewWF.Tables[0].Rows.Count < 1)
                         {
                             MessageBox.Show(oTools.GetMessage(MsgManager.GetMessage("M_4015"),2205009, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -131,11 +134,13 @@
                         oDsNewWF.Tables[1].PrimaryKey = new DataColumn[] {oDsNewWF.Tables[1].Columns["SOURCE_STAGE_ID"], 
                                                                                   oDsNewWF.Tables[1].Columns["DESTINATION_STAGE_ID"],
                                                                                   oDsNewWF.Tables[1].Columns["RESPONSE"]};
-                        // Walks the rows already in the grid. Each row is looked up by its key,
-                        // for example source 3, destination 5, response 1 looks up (3,5,1). A
-                        // match copies object type, subject and message, stamps editor and date
-                        // and marks "M"; no match marks the row "D".
-                        foreach (DataRow dRow in oDsMail.Tables[0].Rows)
+                        // Walks a copy of the rows already in the grid, so oDsMail is unchanged if
+                        // the import stops here. Each row is looked up by its key, for example
+                        // source 3, destination 5, response 1 looks up (3,5,1). A match copies
+                        // object type, subject and message, stamps editor and date and marks "M";
+                        // no match marks the row "D".
+                        oDTGrid = oDsMail.Tables[0].Copy();
+                        foreach (DataRow dRow in oDTGrid.Rows)
                         {
                             // Blank or non-numeric key text throws FormatException, ending the
                             // import through the outer catch.
@@ -161,10 +166,10 @@
                                 dRow["ROW_STATUS"] = "D";
                             }
                         }
-                        // Commits the "M" and "D" marks, so the status lives in ROW_STATUS rather
-                        // than in the row state.
-                        oDsMail.AcceptChanges();
-                        oDTGrid = oDsMail.Tables[0].Copy();
+                        // Commits the "M" and "D" marks on the copy, so the status lives in
+                        // ROW_STATUS rather than in the row state; oDsMail itself is not touched
+                        // until the merged table replaces it below.
+                        oDTGrid.AcceptChanges();
                         oMailDetails = oDsNewWF.Tables[1].Copy();
                         oDTGrid.PrimaryKey = new DataColumn[] {oDTGrid.Columns["SOURCE_STAGE_ID"], 
                                                                                   oDTGrid.Columns["DESTINATION_STAGE_ID"],
@@ -182,8 +187,8 @@
                         oDsMail.Tables.Add(oDTGrid);
                         oDsMail.AcceptChanges();
                         oDsMailMappingDetails = new DataSet();
-                        // oDsMailMappingDetails, which held the source team's rows, now holds a
-                        // copy of the merged grid data.
+                        // oDsMailMappingDetails is replaced only here, once the import has
+                        // succeeded, with a copy of the merged grid data.
                         oDsMailMappingDetails = oDsMail.Copy();
                         // The editor is refreshed only when the response list has entries.
                         if(cboResponse.Items.Count > 0)
